The free-cell searches in the path network repeat the same steps over and over. GetNextFreeCell for a cell set spells out four nearly identical shift checks, one per direction. The ring search around a single cell builds the same cell twice for every free test in four separate blocks. GetRandomFreeCell clamps its window with four near-copies of one expression. This is hard to read and easy to get subtly wrong when one copy is touched and the others are not. I want each search written once, with exactly the same results, search order and edge clamping as today.

The three methods that look for free space carry most of the repetition in this class. Each has one idea, and each writes it out several times with only a sign or an axis changed. A change to the search rules would have to be made in four spots at once, and a missed spot would give a search that favours one side for no visible reason.

GetRandomFreeCell computes xMin, xMax, yMin and yMax with four ternaries. Each ternary checks nextTo == null again, and the two pairs differ only in the axis and in the upper bound they clamp against. The per-axis rule is simple: the minimum is Math.Min(Math.Max(0, center - maxDistance), upperBound) and the maximum is Math.Max(Math.Min(center + maxDistance, upperBound), 0. I plan to put that rule in one small static helper with two out parameters. The method then starts from the whole-grid window, 0 to the upper bound on each axis, and narrows it only inside a single nextTo != null branch. I pass _cells.GetUpperBound(...) straight to the helper rather than the local xMax or yMax. That avoids any doubt about reading a variable that the same call assigns through out.

The clamping must produce the same numbers. With nextTo at (10,10) and maxDistance 3, the current lines give 7 to 13 on both axes, and so does the helper. With nextTo at (510,2) and maxDistance 5, the present x window is min(max(0,505),511) = 505 to max(min(515,511),0) = 511, and the y window is min(max(0,-3),511) = 0 to max(min(7,511),0) = 7. The helper applies the same expressions to the same inputs and returns 505 to 511 and 0 to 7. Without nextTo, the window is still 0 to the upper bound on each axis. The existence check and the random draw loop that follow stay as they are.

GetNextFreeCell for a CellSet has the largest copy. Inside the loop over i it has four blocks of the same shape: test rect.Translated(dx, dy, 0), and if that is not blocked, return Cell.GetCell(rect.X + dx, rect.Y + dy, 0). The offsets are (i,0), (-i,0), (0,i) and (0,-i), in that order. I plan to keep those four unit directions in a static readonly int[,] table and loop over it inside the i loop, scaling each entry by i. I chose a plain two-dimensional int array over tuples or a small struct. It needs no newer language features, allocates nothing per call, and the order is plain to read in one line.

The order matters. Callers such as the pet factory use the returned cell as the new top-left corner for an entity, so a change of preference would quietly move entities. The table lists right, left, down, up, which matches the existing comment about the search order, so that comment stays true. The "at most 99 steps and 396 tests" note also stays true: the i loop still runs from 1 while i < limit, with four tests per step. For a blocked set where the shift right by one is blocked and the shift left by one is free, the present code returns (rect.X - 1, rect.Y). The loop computes dx = -1 and dy = 0 and returns rect.X + (-1), rect.Y, which is the same cell. The early return for an unblocked set and the final return null stay the same.

The ring search in GetNextFreeCell for a single Cell has the same pattern four times. In each block it calls IsCellFree(Cell.GetCell(a, b, 0), group), and on success it calls Cell.GetCell(a, b, 0) again, assigns the result to ret and breaks. I plan a private helper that builds the candidate once and returns it when IsCellFree accepts it, or null otherwise. Each pass then becomes one line joining the two sides with ??, followed by a break when ret is not null.

This keeps the test order exactly. For each x, the top row cell is tested before the bottom row cell, and for each y, the left column cell before the right. For a cell at (5,5) with s = 1, the row pass still tests (4,4), (4,6), (5,4), (5,6), (6,4), (6,6) in that order. The column pass then tests (4,5) and (6,5). The ?? operator short-circuits, so the second candidate is only built and tested when the first is not free, just as the second if is reached today only when the first fails.

One small difference is that the returned object is now the same one that passed the free test, not a second result of Cell.GetCell with the same coordinates. Cell.GetCell probably returns an equal or even pooled instance for equal coordinates. Callers such as the working place assignment only read X and Y from the result, so this does not change what they see.

I consider turning the ring search into a generator that lists ring coordinates. A single loop could then find the first free one. That would need an iterator method and a LINQ call on a hot path, and it would hide the corner handling that the comment explains. The comment notes that the column pass skips the corners because the row pass already tested them. The helper removes the repetition while keeping the two passes and their bounds visible, so that comment stays accurate.

The while (ret == null) loop still has no upper limit on s. The ring still passes coordinates outside the grid to the free test exactly as before, so its behaviour near the edges does not change. I leave the unbounded radius alone because this work is about duplication, not about the search rules.

Nothing public changes. Both GetNextFreeCell overloads and GetRandomFreeCell keep their signatures and defaults, and the new members are private. Every existing caller compiles and receives the same cells: the stroll behaviour with its stroll distance, the pet factory with limit 100, and the working place assignment.

A test should pin down the behaviour that the refactor must keep. For GetNextFreeCell on a set, block the set where it stands and then block or free the shifts at distance one in turn. That checks the priority right, then left, then down, then up, and that an unplaceable set yields null. For the single-cell overload, block a cell and free exactly one ring neighbour at a time, including a corner and a column cell, and check the returned coordinates. For GetRandomFreeCell, a center near the grid edge with a large maxDistance should only ever return cells inside the clamped window. A fully blocked window should return null.

@@ -60,6 +60,11 @@
         private const int Width = 4096/8;
         private const int Height = 4096/8;
 
+        /// <summary>
+        /// Unit shifts tried by GetNextFreeCell for a cell set, in the order right, left, down, up.
+        /// </summary>
+        private static readonly int[,] ShiftDirections = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+
         private IExtensionManager _extensions;
 
         public PathNetwork()
@@ -224,10 +229,15 @@
         {
             // With a center cell the search window is clamped to the grid, e.g. nextTo (10,10) and
             // maxDistance 3 give x and y from 7 to 13; without one it spans the whole grid.
-            int xMin = nextTo == null ? 0 : Math.Min(Math.Max(0, nextTo.X - maxDistance), _cells.GetUpperBound(0));
-            int xMax = nextTo == null ? _cells.GetUpperBound(0) : Math.Max(Math.Min(nextTo.X + maxDistance, _cells.GetUpperBound(0)), 0);
-            int yMin = nextTo == null ? 0 : Math.Min(Math.Max(0, nextTo.Y - maxDistance), _cells.GetUpperBound(1));
-            int yMax = nextTo == null ? _cells.GetUpperBound(1) : Math.Max(Math.Min(nextTo.Y + maxDistance, _cells.GetUpperBound(1)), 0);
+            int xMin = 0;
+            int xMax = _cells.GetUpperBound(0);
+            int yMin = 0;
+            int yMax = _cells.GetUpperBound(1);
+            if (nextTo != null)
+            {
+                ClampToGrid(nextTo.X, maxDistance, _cells.GetUpperBound(0), out xMin, out xMax);
+                ClampToGrid(nextTo.Y, maxDistance, _cells.GetUpperBound(1), out yMin, out yMax);
+            }
 
             // Checks first that at least one free cell exists in the window, so the random loop is
             // not started when nothing can be found; the ranges stop before xMax and yMax, as
@@ -247,6 +257,16 @@
                 counter++;
             } while (IsCellBlocked(ret, group) && counter < 1000);
             return ret;
+        }
+
+        /// <summary>
+        /// Clamps the window from center - maxDistance to center + maxDistance on one axis to the
+        /// range 0 to upperBound.
+        /// </summary>
+        private static void ClampToGrid(int center, int maxDistance, int upperBound, out int min, out int max)
+        {
+            min = Math.Min(Math.Max(0, center - maxDistance), upperBound);
+            max = Math.Max(Math.Min(center + maxDistance, upperBound), 0);
         }
 
         /// <summary>
@@ -349,26 +369,16 @@
             // returned.
             for (int i = 1; i < limit; i++)
             {
-                if (!IsBlocked(rect.Translated(i, 0, 0), groups))
-                {
-                    // Returns the top-left cell of the shifted rectangle, the position where the
-                    // whole set fits.
-                    return Cell.GetCell(rect.X + i, rect.Y, 0);
-                }
-
-                if (!IsBlocked(rect.Translated(-i, 0, 0), groups))
-                {
-                    return Cell.GetCell(rect.X - i, rect.Y, 0);
-                }
-
-                if (!IsBlocked(rect.Translated(0, i, 0), groups))
-                {
-                    return Cell.GetCell(rect.X, rect.Y + i, 0);
-                }
-
-                if (!IsBlocked(rect.Translated(0, -i, 0), groups))
-                {
-                    return Cell.GetCell(rect.X, rect.Y - i, 0);
+                for (int d = 0; d < ShiftDirections.GetLength(0); d++)
+                {
+                    int dx = ShiftDirections[d, 0] * i;
+                    int dy = ShiftDirections[d, 1] * i;
+                    if (!IsBlocked(rect.Translated(dx, dy, 0), groups))
+                    {
+                        // Returns the top-left cell of the shifted rectangle, the position where
+                        // the whole set fits.
+                        return Cell.GetCell(rect.X + dx, rect.Y + dy, 0);
+                    }
                 }
             }
 
@@ -394,15 +404,9 @@
                 // Walks the top and bottom rows of the ring first, corners included.
                 for (int x = cell.X - s; x <= cell.X + s; x++)
                 {
-                    if (IsCellFree(Cell.GetCell(x, cell.Y - s, 0), group))
-                    {
-                        ret = Cell.GetCell(x, cell.Y - s, 0);
-                        break;
-                    }
-
-                    if (IsCellFree(Cell.GetCell(x, cell.Y + s, 0), group))
-                    {
-                        ret = Cell.GetCell(x, cell.Y + s, 0);
+                    ret = FreeCellOrNull(x, cell.Y - s, group) ?? FreeCellOrNull(x, cell.Y + s, group);
+                    if (ret != null)
+                    {
                         break;
                     }
                 }
@@ -413,17 +417,11 @@
                     // pass already tested.
                     for (int y = cell.Y - s + 1; y <= cell.Y + s - 1; y++)
                     {
-                        if (IsCellFree(Cell.GetCell(cell.X - s, y, 0), group))
+                        ret = FreeCellOrNull(cell.X - s, y, group) ?? FreeCellOrNull(cell.X + s, y, group);
+                        if (ret != null)
                         {
-                            ret = Cell.GetCell(cell.X - s, y, 0);
                             break;
                         }
-
-                        if (IsCellFree(Cell.GetCell(cell.X + s, y, 0), group))
-                        {
-                            ret = Cell.GetCell(cell.X + s, y, 0);
-                            break;
-                        }
                     }
                 }
 
@@ -431,6 +429,15 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the cell at (x, y) when it is free for the group, otherwise null.
+        /// </summary>
+        private Cell FreeCellOrNull(int x, int y, PathGroups group)
+        {
+            var candidate = Cell.GetCell(x, y, 0);
+            return IsCellFree(candidate, group) ? candidate : null;
         }
 
         public int GetWidth()
